The win and lose result sequences do not cope with being started while one is still running. A second request puts another result on screen beside the first, and the end flag goes up when the older one finishes, while the newer is still showing. The screen fade is also triggered once per request.

Only the most recently requested result should be on screen. It should run its full length, fade once and only then report its end. A result that is cut short must disappear at once and must not report that it ended. A single request should behave as it does today.

Both result methods do nothing but log and start a coroutine, and nothing remembers that a sequence is in flight. The comment above PlayResultWin admits it: each call gets its own prefab instance, and overlapping calls share the same end flag. That is a description of a defect, because the flag is what callers poll to learn that the presentation is over.

The cause is that every handle on a running sequence lives in coroutine locals. The instantiated object is held in obj and its animator in anime, so a later call has no way to reach them. The coroutine itself is passed straight to StartCoroutine and its handle is dropped. The only shared state is the pair of booleans, and a boolean cannot say which run set it.

Take PlayResultWin at second 0 and again at second 2. Today the second call resets is_result_win_end_ to false and adds a second win object at the same local position. Around second 3 the first run wakes, calls fade_on, destroys its own object and sets the flag to true. The second object is still up until about second 5, when a second fade_on follows. A caller polling the flag moves on roughly two seconds too early.

With the new behaviour the call at second 2 stops the first run and removes its object before the second begins. Nothing happens at second 3. Around second 5 the remaining run fades once, destroys its object and sets the flag. The flag then means what its name says: the result that was on screen has finished.

The mixed case is worse to look at. With PlayResultWin at second 0 and PlayResultLose at second 1, both objects sit on top of each other until about second 3, the win flag goes up then, and the lose flag about a second later. A battle has one result, so I treat win and lose as competing for a single slot and not as two independent tracks. Under the new lines the win object goes away at second 1 and only is_result_lose_end becomes true, at about second 4.

That raises the question of what the flag of a cut sequence should say. I leave it false. The win coroutine clears it at its start, and since the run never completes, claiming an end would be untrue and could push a poller onward beneath the lose presentation. The price is that code waiting only for the superseded result waits on, so I put that rule in the comment on the property. The battle state manager plays the lose result and polls the lose flag, which fits the rule that the latest request gets its answer.

I considered ignoring a repeated request while the same result is running. It is tempting because it would not restart the music. But it needs a reliable answer to whether a sequence is still running, and Unity stops coroutines silently when their game object is deactivated. A remembered handle would then look busy forever and every later request for that result would be swallowed. Restarting has no such trap: stopping a coroutine that is already dead does no harm, and the new one starts regardless.

The same choice clears up after such an interruption. If the control is deactivated halfway through, the object created by the dead coroutine stays behind as a child, and today no later call can reach it. Once its animator is kept in a field, the next result request removes it. I do not try to set the end flag on deactivation, since that would need a lifecycle hook, and the base class may already have its own.

For the handle I keep the IEnumerator and not a Coroutine. StopCoroutine accepts the same enumerator instance that was given to StartCoroutine, so one field is enough. The order matters here: StartCoroutine runs the body up to its first yield immediately, so the older sequence has to be cleared and the new handle stored before that call. Otherwise the cleanup would hit the object the new run has just created. Creating the enumerator as an argument is safe, because an iterator body does not execute until it is first advanced.

Removing the object now happens in two situations, at a normal end and when a newer request takes over, and both should do exactly the same thing: disable the animator, destroy the object, forget the reference. I therefore put it in one small method. Creation gets the same treatment, since both coroutines build their object with identical parenting, zero offset and a scale of 450 on every axis, and both would otherwise have to record the animator themselves. The prefab and the animator state name are the only things that differ.

At a normal end the coroutine clears its own handle and then hides the object. I do not have it go through the stop path, because asking a coroutine to stop itself on the way out is needlessly confusing. Clearing the handle also means a later request finds nothing to stop. The flag is still set after the destroy call, so the comment about that order stays true.

Sound needs no extra handling. Each coroutine still asks for its own music at the start, bgm_result_0001 for a win and bgm_gameover_0001 for a loss, so the newer sequence makes its request last, as it does now. The win sound effect still plays once per win request. I leave an effect that is already sounding alone, because cutting it would need something from the sound control that these lines do not use.

For a single request the visible steps keep their order: the flag is reset, the object is created and its state played, the music starts, and after the wait come the fade, the removal and the flag. The public method names and both properties keep their signatures, so existing callers compile and get the same outcome. The comments that promise overlapping instances have to change along with the behaviour, including the summary at the top.

A play mode test should pin down four things. A single win request raises only the win flag and leaves no result child behind. Two win requests two seconds apart leave one child after the frame of the second call, with the flag still false when the first would have ended and true once the second has. A lose request during a win leaves the win flag false and raises the lose flag. Finally, a request made after a completed sequence starts cleanly, resets its flag and finishes normally.

@@ -4,7 +4,9 @@
  * play_animator_. PlayLeftTime reads play_animator_, and BattleAnimeClose hides and clears it.
  * PlayResultWin and PlayResultLose start coroutines that show a result prefab, switch the BGM,
  * wait three seconds, call the fade and destroy the prefab. They then set is_result_win_end or
- * is_result_lose_end for callers that poll them.
+ * is_result_lose_end for callers that poll them. Only one result sequence runs at a time: starting
+ * one while another is still on screen cuts the older one short and removes its prefab, and the
+ * older one never reports its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,27 @@
 	/// Cache indexed by AnimeKind; only the BattleStart slot is filled by BattleAnimePlay.
 	/// </summary>
 	private Animator[] animators = new Animator[4];
+
+	/// <summary>
+	/// The result sequence in progress, win or lose; null once it has run to its end.
+	/// </summary>
+	private IEnumerator result_coroutine_;
+
+	/// <summary>
+	/// Animator of the result object on screen; null when no result is shown.
+	/// </summary>
+	private Animator result_animator_;
+
+	/// <summary>
+	/// True once the latest win sequence has finished. Stays false when a lose sequence cut it short.
+	/// </summary>
 	public bool is_result_win_end{
 		get {return is_result_win_end_;}
 	}
 
+	/// <summary>
+	/// True once the latest lose sequence has finished. Stays false when a win sequence cut it short.
+	/// </summary>
 	public bool is_result_lose_end{
 		get {return is_result_lose_end_;}
 	}
@@ -125,76 +144,97 @@
 		// Reset first so a caller polling is_result_win_end waits for this run to finish.
 		is_result_win_end_ = false;
 		
-		GameObject obj;
-		
-		obj = Instantiate(battle_result_win_prefab_) as GameObject;
+		ShowResultObject( battle_result_win_prefab_, "ui_result_win" );
+
+		game_system.sound_ctrl.FadeBGMIn( "bgm", "bgm/", "bgm_result_0001", true, 15.0f );
+		game_system.sound_ctrl.PlaySE("se_qu_00_000_61");
+		// ゲームオブジェクト削除
+		yield return new WaitForSeconds(3);
+
+		Fade.instance.fade_on(Color.white, 0);
+		
+		result_coroutine_ = null;
+		HideResultObject();
+
+		// Set only after the result object has been destroyed.
+		is_result_win_end_ = true;
+	}
+
+	private IEnumerator ResultLoseCoroutine()
+	{
+		GameSystem game_system = GameSystem.instance;
+
+		// Reset first so a caller polling is_result_lose_end waits for this run to finish.
+		is_result_lose_end_ = false;
+		
+		ShowResultObject( battle_result_lose_prefab_, "ui_result_lose" );
+
+		game_system.sound_ctrl.FadeBGMIn( "bgm", "bgm/", "bgm_gameover_0001", true, 15.0f );
+
+		// ゲームオブジェクト削除
+		yield return new WaitForSeconds(3);
+
+		Fade.instance.fade_on(Color.white, 0);
+		
+		result_coroutine_ = null;
+		HideResultObject();
+
+		is_result_lose_end_ = true;
+	}
+
+	/// <summary>
+	/// Creates the result object under this control and plays the given animator state on it.
+	/// </summary>
+	private void ShowResultObject( GameObject prefab, string state_name )
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
 		obj.transform.parent = transform;
 		obj.transform.localPosition = Vector3.zero;
 		// The result prefab is scaled by 450 on every axis.
 		obj.transform.localScale = new Vector3(450f, 450f, 450f);
-		Animator anime = obj.GetComponent<Animator>();
-
-		anime.enabled = true;
-		anime.Play("ui_result_win");
-
-		game_system.sound_ctrl.FadeBGMIn( "bgm", "bgm/", "bgm_result_0001", true, 15.0f );
-		game_system.sound_ctrl.PlaySE("se_qu_00_000_61");
-		// ゲームオブジェクト削除
-		yield return new WaitForSeconds(3);
-
-		Fade.instance.fade_on(Color.white, 0);
-		
-		anime.enabled = false;
-		Destroy(obj);
-		obj = null;
-
-		// Set only after the result object has been destroyed.
-		is_result_win_end_ = true;
-	}
-
-	private IEnumerator ResultLoseCoroutine()
-	{
-		GameSystem game_system = GameSystem.instance;
-
-		// Reset first so a caller polling is_result_lose_end waits for this run to finish.
-		is_result_lose_end_ = false;
-		
-		GameObject obj;
-		
-		obj = Instantiate(battle_result_lose_prefab_) as GameObject;
-		obj.transform.parent = transform;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localScale = new Vector3(450f, 450f, 450f);
-		Animator anime = obj.GetComponent<Animator>();
-
-		anime.enabled = true;
-		anime.Play("ui_result_lose");
-
-		game_system.sound_ctrl.FadeBGMIn( "bgm", "bgm/", "bgm_gameover_0001", true, 15.0f );
-
-		// ゲームオブジェクト削除
-		yield return new WaitForSeconds(3);
-
-		Fade.instance.fade_on(Color.white, 0);
-		
-		anime.enabled = false;
-		Destroy(obj);
-		obj = null;
-
-		is_result_lose_end_ = true;
-	}
-
-	/// <summary>
-	/// Each call starts a new coroutine with its own prefab instance; overlapping calls share the
-	/// same end flag.
+
+		result_animator_ = obj.GetComponent<Animator>();
+		result_animator_.enabled = true;
+		result_animator_.Play(state_name);
+	}
+
+	private void HideResultObject()
+	{
+		if( result_animator_ != null ) {
+			result_animator_.enabled = false;
+			Destroy(result_animator_.gameObject);
+		}
+		result_animator_ = null;
+	}
+
+	/// <summary>
+	/// Starts a result sequence in place of the one in progress, if any.
+	/// </summary>
+	private void StartResult( IEnumerator coroutine )
+	{
+		if( result_coroutine_ != null ) {
+			StopCoroutine( result_coroutine_ );
+		}
+		// Must come before StartCoroutine, which creates the new result object right away.
+		HideResultObject();
+
+		result_coroutine_ = coroutine;
+		StartCoroutine( result_coroutine_ );
+	}
+
+	/// <summary>
+	/// Replaces any win or lose sequence still in progress; only the newest one sets its end flag.
 	/// </summary>
 	public void PlayResultWin(){     
 		Debug.Log("BattleAnimeControl.PlayResultWin");
-		StartCoroutine( ResultWinCoroutine()); 
-	}
-	
+		StartResult( ResultWinCoroutine() );
+	}
+	
+	/// <summary>
+	/// Replaces any sequence still in progress, in the same way as PlayResultWin.
+	/// </summary>
 	public void PlayResultLose(){
 		Debug.Log("BattleAnimeControl.PlayResultLose");
-		StartCoroutine( ResultLoseCoroutine()); 
+		StartResult( ResultLoseCoroutine() );
 	}
 }
